The transactions behind a credit note line are always picked by GL code and tax alone. A line for a single revenue centre, or one totalled over every tax, cannot get a list that adds up to its amount. Allow both cases; existing exports must keep their lists.

getCreditNoteTransactions picks the transactions of a credit note line with one condition: the GL code, the TaxID and the TaxPercentage must all equal those of pItem. The revenue centre plays no part, so two lines with the same GL code and tax but different centres would each list the transactions of both. A line totalled over all taxes has the opposite problem: it lists only those at the single tax it happens to carry. In both cases the listed transactions do not explain the line's amount.

I want the caller to state how the line is split, through two optional arguments that are off by default. The calls that exist pass only the balance and the line item, so they still compile and take the same path as today. Reading the choice from pBalance would avoid the extra arguments, but a balance that already carries such a setting could then silently produce a different list. The revenue centre itself does come from pBalance, through isRevCentre, so credit notes without a centre should follow the same rule as other transactions.

Take a line with GL code 4000, TaxID 1 and TaxPerc 15, and a balance whose PosRevenueID is 7. Three credit notes share the GL code: A at that tax in centre 7, B at that tax in centre 8, and C with TaxID 2 at 0 percent in centre 7. Today the result is A and B. With no new argument it stays A and B. Splitting by centre gives A alone, ignoring the tax gives A, B and C, and using both gives A and C.

The GL code has to stay a condition of its own, so that ignoring the tax never lets in another account. A test should pin down those four combinations, a credit note with a different GL code that is left out in all of them, and one without a revenue centre, which probably belongs to the unspecified centre.

@@ -283,8 +283,12 @@
             }
         }
 
-        /// <summary>The credit note transactions that make up a credit note line (its GL code and tax).</summary>
-        private static List<AccountingTransStruct> getCreditNoteTransactions(BalanceStruct pBalance, AccountingLineItem pItem)
+        /// <summary>
+        /// The credit note transactions that make up a credit note line: those of its GL code and tax. A line that is split
+        /// by revenue centre (pDisplayRevCentres) takes only the ones of the balance's revenue centre, a line totalled over
+        /// every tax (pAllTaxes) takes them whatever their tax.
+        /// </summary>
+        private static List<AccountingTransStruct> getCreditNoteTransactions(BalanceStruct pBalance, AccountingLineItem pItem, bool pDisplayRevCentres = false, bool pAllTaxes = false)
         {
             List<AccountingTransStruct> result = new List<AccountingTransStruct>();
             if (pBalance.Transactions == null)
@@ -295,7 +299,11 @@
                     continue;
                 if (tran.PaymentTypeID > 0 || !isCreditNote(tran))
                     continue;
-                if (tran.GLCode != pItem.GLCode || tran.TaxID != pItem.TaxID || tran.TaxPercentage != pItem.TaxPerc)
+                if (tran.GLCode != pItem.GLCode)
+                    continue;
+                if (!pAllTaxes && (tran.TaxID != pItem.TaxID || tran.TaxPercentage != pItem.TaxPerc))
+                    continue;
+                if (pDisplayRevCentres && !isRevCentre(tran, pBalance.PosRevenueID))
                     continue;
                 result.Add(tran);
             }
